Perk processing in the runtime bonus manager eats into the item bonuses it works from. Once a conversion or removal perk has run, the last value of a sold item that should keep its bonus is lost at the next update. Bonuses from perks or conversions that no longer apply stay in the totals, and updating twice with nothing changed can give different numbers. Totals should depend only on the current item bonuses and the current perks, however often they are updated. Pruning rules, the perk order and the public members should stay as they are.

The manager has one table, `_bonusPowerUpRunTime`, and it does two jobs. It remembers what each item resolver last produced, and it is also the result that perks rewrite. `UpdateBonusTable` prunes it, writes the registered resolvers into it, and hands over to `PostProcessRunTimeBonusCharacterStat`, which changes it in place. Nothing puts it back to a clean state before the next update, so every update starts from the previous one's output.

The conversion pass shows the cost most clearly. It sums the source stat, writes the sum to the target stat and calls `RemoveBonusPowerUp` on the source. That wipes the item entries along with everything else under that stat. A registered resolver comes back at the next update because it is resolved again. A sold item's entry has no registered resolver left to bring it back.

Yet such entries are meant to survive. The summary on `UpdateBonusTable` says that an entry whose item is no longer registered keeps its last value, and pruning only considers entries whose resolver has `removeBonusValueWhenSold` set. For an item without that flag, the promise holds only as long as no perk converts or removes its stat.

Take two items giving 5 and 3 to a stat that a perk converts. The first update leaves 8 on the target and no source stat. Now the first item is sold, its resolver is unregistered, and the flag is off. Today the next update writes only 3 to the source stat, so the conversion overwrites the target's entry with 3 and the kept 5 is lost. With the item entries held apart, 5 and 3 are both still there, and the target is 8 again.

The opposite fault is leftovers. If the source stat is absent, the conversion block is skipped, and the entry it wrote last time stays on the target. Pruning only catches it if the conversion resolver itself carries the flag and the call asks for a rebuild. Mapping perks have the same problem: their entries are written while the perk is in `characterData.perks`, but nothing in the update drops them once the perk is gone.

The third fault is that the result depends on how many times the update runs. Say an item gives 100 to stat B, a mapping perk writes a tenth of B to A, and a conversion moves A into B. The first update gives A 10, then B 110. The converted entry has a dynamic-resolver source, not a character-perk one, so the mapping probably counts it next time. The second update then gives 11 and 111. When each update starts from item entries only, B is 110 every time.

All three have the same cause, so I want one remedy: separate what items contributed from what perks make of it. A new table, `_itemBonusRunTime`, holds only resolver results and lives across updates. `_bonusPowerUpRunTime` stays the table that totals are read from, but it is cleared and refilled from the item table on each update before any perk runs.

I consider two smaller remedies. One is to tag converted entries and delete them at the start of an update, but that clears leftovers without bringing back the item entries the conversion removed. The other is to leave the source stat in place and have readers skip it, which would push knowledge of perks into every reader. Rebuilding needs neither, and the three perk passes keep their order and their logic.

Pruning moves to the item table, since that is now where item entries live. The test is the same as today: only flagged resolver entries qualify, and one goes if its item is null, is not registered, or is missing from the collection. It reads better as a small predicate passed to `RemoveAll` than as two index loops with a `needsRemoval` variable. The stat keys are copied with `ToList` first, because emptied stats are removed inside the loop, and `System.Linq` is already imported. Perk and conversion entries never enter this table, so pruning no longer has to clean up after them.

The rebuild has to copy each list, not share it. If both tables held the same `List`, a perk adding its entry to a stat would also add it to the item table, and the drift would return. A shallow copy is enough, because `SetBonusPowerUp` replaces an element with a new `PowerUpRuntimeData` and does not alter the old one. The price is a few short lists per update, which should be acceptable as long as updates are not run every frame; that is worth checking.

`SetBonusPowerUp` now writes to either table, so it takes the table as its first argument. I prefer that to a second copy of the find-or-append logic, and it makes each call site say which table it changes. Resolver results go to the item table, and all four perk writes go to the effective one. `RemoveBonusPowerUp` keeps working on the effective table alone, which is exactly what protects the item entries. `ClearPowerUpBonus` has to empty the new table as well, or old item bonuses would reappear at the next update.

Some visible results change, and they should. A stat hidden by a `RemovePowerUp` perk regains a sold item's kept value once that perk is gone. A first-pass mapping no longer sees the previous update's conversions, so it always reads the stat before conversion; `DynamicMappingStatPostPowerUpPerk` remains the way to read it afterwards. One thing still has to be checked: if some resolver reads totals back from this manager inside `Resolve`, it now sees the last finished table, not one that is half refreshed.

The public methods keep their signatures, and `DynamicResolverRunTime` still exposes the live registry. Elsewhere the component is only looked up with `FindObjectOfType` and added to the scene by name, so neither place is affected. Two mapping perks of the same type on the same stat still share a source built from `perk.perkType`. That is a separate question, and I leave it alone.

Tests should pin the 5 and 3 case: 8 after the first update, and still 8 after the unflagged item is unregistered. With the flag on and a rebuild requested, the same sale should give 3. The mapping and conversion loop should give 110 after one update and after several. Taking a mapping or conversion perk out of the list should take its contribution out at the next update, and clearing followed by an update with no resolvers and no perks should leave every stat at 0.

@@ -1,10 +1,12 @@
 /*
- * Keeps a table of runtime stat bonuses, keyed by stat ID, with one entry per bonus source under
- * each stat. UpdateBonusTable can first prune item-resolver entries whose item is gone. It then
- * re-resolves every registered item resolver into the table, and applies character perks in three
- * ordered passes: dynamic mappings, stat-to-stat conversions, then removals and post-conversion
- * mappings. GetBonusPowerUpRunTime sums a stat's entries and can leave perk entries out, and
- * ClearPowerUpBonus empties both the table and the resolver registry.
+ * Keeps two tables of runtime stat bonuses, keyed by stat ID, with one entry per bonus source under
+ * each stat. The item table holds only what item resolvers produced and lives across updates. The
+ * effective table is rebuilt from it on every update and is the one that perks change and totals
+ * are read from. UpdateBonusTable can first prune item entries whose item is gone. It then
+ * re-resolves every registered item resolver, rebuilds the effective table, and applies character
+ * perks to it in three ordered passes: dynamic mappings, stat-to-stat conversions, then removals
+ * and post-conversion mappings. GetBonusPowerUpRunTime sums a stat's entries and can leave perk
+ * entries out, and ClearPowerUpBonus empties both tables and the resolver registry.
  */
 using System;
 using System.Linq;
@@ -32,70 +34,88 @@
         //Chứa Lại toàn bộ Bonus Số nguyên từ CharacterPerk / DefaultItemPerk / Active Item Perk / Bonus xuống statBattle
         private Dictionary<PowerUpStatID, List<PowerUpRuntimeData>> _bonusPowerUpRunTime = new();
 
-
-        /// <summary>
-        /// Without rebuildStat and an item collection, nothing is pruned. Entries whose item is no
-        /// longer registered keep their last value, and only registered resolvers are refreshed.
+        /// <summary>
+        /// Item resolver results only, never perk or conversion entries. Perks do not touch this
+        /// table, so the last value of a sold item survives conversions and removals.
+        /// </summary>
+        private Dictionary<PowerUpStatID, List<PowerUpRuntimeData>> _itemBonusRunTime = new();
+
+
+        /// <summary>
+        /// Without rebuildStat and an item collection, nothing is pruned. Item entries whose item is
+        /// no longer registered keep their last value, and only registered resolvers are refreshed.
+        /// Perks are applied to a fresh copy of the item entries, so the totals depend only on the
+        /// current item entries and perks, not on earlier updates.
         /// </summary>
         public void UpdateBonusTable(CharacterData characterData, CharacterStat characterStat, bool rebuildStat = false, IItemCollection itemCollection = null)
         {
             if (rebuildStat && itemCollection != null)
             {
-                // The loop walks the dictionary backwards by index with ElementAt rather than
-                // foreach, because keys are removed inside the loop and a foreach enumerator would
-                // throw on that change.
-                for (int i = _bonusPowerUpRunTime.Count - 1; i >= 0; i--)
-                {
-                    var item = _bonusPowerUpRunTime.ElementAt(i);
-
-                    var runTimeValues = item.Value;
-                    // The list is also walked backwards, so RemoveAt does not shift entries that
-                    // have not been checked yet.
-                    for (int j = runTimeValues.Count - 1; j >= 0; j--)
-                    {
-                        var runTimeValue = runTimeValues[j];
-                        // Only item-resolver entries flagged removeBonusValueWhenSold can be
-                        // dropped. One is dropped if its item is null, is no longer registered in
-                        // _dynamicResolverRunTime, or is missing from the item collection.
-                        if (runTimeValue.bonusPowerUpRuntimeType is BonusPowerUpRuntimeDynamicResolverType dynamicResolverType && dynamicResolverType.dynamicPowerUpResolver.removeBonusValueWhenSold)
-                        {
-                            bool needsRemoval = false;
-                            if (dynamicResolverType.instancedItem == null || !_dynamicResolverRunTime.ContainsKey(dynamicResolverType.instancedItem))
-                            {
-                                needsRemoval = true;
-                            }
-                            else if (dynamicResolverType.instancedItem != null)
-                            {
-                                if (!itemCollection.ContainsItem(dynamicResolverType.instancedItem))
-                                {
-                                    needsRemoval = true;
-                                }
-                            }
-
-                            if (needsRemoval)
-                            {
-                                runTimeValues.RemoveAt(j);
-                            }
-                        }
-                    }
-
-                    // An emptied stat is removed, so a missing key rather than an empty list means
-                    // "no bonus".
-                    if (item.Value.Count <= 0)
-                    {
-                        _bonusPowerUpRunTime.Remove(item.Key);
-                    }
-                }
-            }
-            // Each resolver is resolved with a null second argument and written under its own
-            // stat. An entry from the same source is replaced, so repeated calls do not stack.
+                PruneItemBonus(itemCollection);
+            }
+            RefreshItemBonus();
+            RebuildBonusFromItemBonus();
+            PostProcessRunTimeBonusCharacterStat(characterData, characterStat);
+        }
+        /// <summary>
+        /// Drops the item entries whose item is gone, and every stat left without entries.
+        /// </summary>
+        private void PruneItemBonus(IItemCollection itemCollection)
+        {
+            // The keys are copied first, because stats are removed inside the loop and the
+            // dictionary's own enumerator could throw on that change.
+            foreach (PowerUpStatID powerUpStatID in _itemBonusRunTime.Keys.ToList())
+            {
+                var runTimeValues = _itemBonusRunTime[powerUpStatID];
+                runTimeValues.RemoveAll(runTimeValue => IsItemBonusGone(runTimeValue, itemCollection));
+
+                // An emptied stat is removed, so a missing key rather than an empty list means
+                // "no bonus".
+                if (runTimeValues.Count <= 0)
+                {
+                    _itemBonusRunTime.Remove(powerUpStatID);
+                }
+            }
+        }
+        /// <summary>
+        /// Only entries flagged removeBonusValueWhenSold can be gone. One is gone if its item is
+        /// null, is no longer registered in _dynamicResolverRunTime, or is missing from the item
+        /// collection.
+        /// </summary>
+        private bool IsItemBonusGone(PowerUpRuntimeData runTimeValue, IItemCollection itemCollection)
+        {
+            if (runTimeValue.bonusPowerUpRuntimeType is BonusPowerUpRuntimeDynamicResolverType dynamicResolverType && dynamicResolverType.dynamicPowerUpResolver.removeBonusValueWhenSold)
+            {
+                return dynamicResolverType.instancedItem == null
+                    || !_dynamicResolverRunTime.ContainsKey(dynamicResolverType.instancedItem)
+                    || !itemCollection.ContainsItem(dynamicResolverType.instancedItem);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Each resolver is resolved with a null second argument and written under its own stat.
+        /// An entry from the same source is replaced, so repeated calls do not stack.
+        /// </summary>
+        private void RefreshItemBonus()
+        {
             foreach (var (item, dynamicResolverRunTime) in _dynamicResolverRunTime)
             {
                 BonusPowerUpRuntimeDynamicResolverType bonusPowerUpRuntimeDynamicResolverType = new BonusPowerUpRuntimeDynamicResolverType(dynamicResolverRunTime, item);
                 float value1 = dynamicResolverRunTime.Resolve(item, null);
-                SetBonusPowerUp(value1, dynamicResolverRunTime.powerupStatID, bonusPowerUpRuntimeDynamicResolverType);
-            }
-            PostProcessRunTimeBonusCharacterStat(characterData, characterStat);
+                SetBonusPowerUp(_itemBonusRunTime, value1, dynamicResolverRunTime.powerupStatID, bonusPowerUpRuntimeDynamicResolverType);
+            }
+        }
+        /// <summary>
+        /// Throws away the last update's perk results and starts again from the item entries. Each
+        /// list is copied, so perk entries added later do not end up in the item table.
+        /// </summary>
+        private void RebuildBonusFromItemBonus()
+        {
+            _bonusPowerUpRunTime.Clear();
+            foreach (var (powerUpStatID, runTimeValues) in _itemBonusRunTime)
+            {
+                _bonusPowerUpRunTime.Add(powerUpStatID, new List<PowerUpRuntimeData>(runTimeValues));
+            }
         }
         private void PostProcessRunTimeBonusCharacterStat(CharacterData characterData, CharacterStat characterStat)
         {
@@ -111,7 +131,7 @@
                     BonusPowerUpRuntimeCharacterPerkType bonusPowerUpRuntimeCharacterPerkType = new BonusPowerUpRuntimeCharacterPerkType(true, perk.perkType);
                     if (!isDelayedPowerUp)
                     {
-                        SetBonusPowerUp(value, perk.powerupStatID, bonusPowerUpRuntimeCharacterPerkType);
+                        SetBonusPowerUp(_bonusPowerUpRunTime, value, perk.powerupStatID, bonusPowerUpRuntimeCharacterPerkType);
                     }
                     else
                     {
@@ -121,13 +141,14 @@
             }
             foreach (var powerUp in delayedPowerUps)
             {
-                SetBonusPowerUp(powerUp.Key.value, powerUp.Key.powerupStatID, powerUp.Value);
+                SetBonusPowerUp(_bonusPowerUpRunTime, powerUp.Key.value, powerUp.Key.powerupStatID, powerUp.Value);
             }
             delayedPowerUps.Clear();
             // In the conversion pass, if the source stat exists, all its entries (perks included)
             // are summed into one entry on the target stat and the source stat is removed. For
             // example, source entries 5 and 3 become one target entry of 8, and the source stat is
-            // gone.
+            // gone. Only the effective table changes: item entries stay in the item table, so the
+            // next update converts the full sum again.
             foreach (CharacterPerk perk in characterData.perks)
             {
                 if (perk.perkType == CharacterPerk.PerkType.ConvertValueBonusPowerUp)
@@ -137,7 +158,7 @@
                         if (GetValueBonusPowerUp(dynamicConvertStatToStat.powerUpStatIDToConvert, out float value))
                         {
                             BonusPowerUpRuntimeDynamicResolverType bonusPowerUpRuntimeCharacterPerkType = new BonusPowerUpRuntimeDynamicResolverType(dynamicConvertStatToStat, null);
-                            SetBonusPowerUp(value, dynamicConvertStatToStat.powerupStatID, bonusPowerUpRuntimeCharacterPerkType);
+                            SetBonusPowerUp(_bonusPowerUpRunTime, value, dynamicConvertStatToStat.powerupStatID, bonusPowerUpRuntimeCharacterPerkType);
                             RemoveBonusPowerUp(dynamicConvertStatToStat.powerUpStatIDToConvert);
                         }
                     }
@@ -156,7 +177,7 @@
                 {
                     BonusPowerUpRuntimeCharacterPerkType bonusPowerUpRuntimeCharacterPerkType = new BonusPowerUpRuntimeCharacterPerkType(true, perk.perkType);
                     float value = SolveDynamicBonusPowerUpStatRunTime(perk.dynamicStatID, perk, characterStat, out var isDelayedPowerUp);
-                    SetBonusPowerUp(value, perk.powerupStatID, bonusPowerUpRuntimeCharacterPerkType);
+                    SetBonusPowerUp(_bonusPowerUpRunTime, value, perk.powerupStatID, bonusPowerUpRuntimeCharacterPerkType);
                 }
             }
         }
@@ -178,14 +199,14 @@
         }
         /// <summary>
         /// An entry whose source Equals the given one is overwritten; otherwise a new entry is
-        /// appended, and the stat's list is created if needed. Every write here goes through this
-        /// method, so each stat holds at most one entry per source.
-        /// </summary>
-        private void SetBonusPowerUp(float value, PowerUpStatID powerUpStatID, BonusPowerUpRuntimeType bonusPowerUpRuntimeType)
-        {
-            if (_bonusPowerUpRunTime.ContainsKey(powerUpStatID))
-            {
-                var dataList = _bonusPowerUpRunTime[powerUpStatID];
+        /// appended, and the stat's list is created if needed. Every new entry in either table goes
+        /// through this method, so each stat holds at most one entry per source.
+        /// </summary>
+        private void SetBonusPowerUp(Dictionary<PowerUpStatID, List<PowerUpRuntimeData>> bonusTable, float value, PowerUpStatID powerUpStatID, BonusPowerUpRuntimeType bonusPowerUpRuntimeType)
+        {
+            if (bonusTable.ContainsKey(powerUpStatID))
+            {
+                var dataList = bonusTable[powerUpStatID];
                 int index = dataList.FindIndex(pU => pU.bonusPowerUpRuntimeType.Equals(bonusPowerUpRuntimeType));
                 if (index != -1)
                 {
@@ -200,12 +221,12 @@
             {
                 List<PowerUpRuntimeData> powerUpRuntimeData = new();
                 powerUpRuntimeData.Add(new PowerUpRuntimeData() { bonusPowerUpRuntimeType = bonusPowerUpRuntimeType, value = value });
-                _bonusPowerUpRunTime.Add(powerUpStatID, powerUpRuntimeData);
-            }
-        }
-        /// <summary>
-        /// Removes the entries of every source for the stat, and returns whether the stat was
-        /// present.
+                bonusTable.Add(powerUpStatID, powerUpRuntimeData);
+            }
+        }
+        /// <summary>
+        /// Removes the entries of every source for the stat from the effective table, and returns
+        /// whether the stat was present. The item table is left alone.
         /// </summary>
         private bool RemoveBonusPowerUp(PowerUpStatID powerUpStatID)
         {
@@ -239,6 +260,7 @@
         public void ClearPowerUpBonus(CharacterStat characterStat)
         {
             _bonusPowerUpRunTime.Clear();
+            _itemBonusRunTime.Clear();
             _dynamicResolverRunTime.Clear();
         }
         /// <summary>
